Once a card has been added to the credit card registration request, the request gives no way to see it or correct it. The idm, cid and card details disappear into a private list, and adding the same idm and cid again only produces a second entry. Anyone who needs to fix a card must build the whole request again, header included.

Callers should be able to read the collected cards in order, swap the card details for a given idm and cid, and take a card out. Adding cards and the JSON that is sent must stay as they are.

The request collects its cards through AddCard, which puts an anonymous object holding idm, cid and a userInfo envelope into _cardList. That field is a private List<object>. Nothing public leads back to it, so the request is write-only as far as its cards are concerned: a caller can append, and after that can only serialize.

The private field is only half of the cause. Even if I exposed _cardList as it stands, the elements are plain object, and the anonymous type inside them has no name that another class could use. A caller would need reflection or dynamic to find the idm again. The entry needs a real type before any reading or correcting can work, so the type comes first and the operations rest on it.

A small case shows the gap. Today AddCard("A", "1", new CreditCard { BrandType = "B" }) followed by AddCard("A", "1", new CreditCard { BrandType = "C" }) leaves two entries for the same pair, first B and then C. The field comment says that duplicates are kept, so this is deliberate. It does mean, however, that the second call cannot serve as a correction of the first.

With the new members the same caller adds B and then calls ReplaceCard("A", "1", ...) with C. The list holds one entry for A and 1, its brandType is C, and the call returns 1. If the caller then calls RemoveCard("A", "1"), that also returns 1 and Cards is empty. A further RemoveCard with the same arguments returns 0.

The obvious alternative is to let AddCard overwrite an existing entry for the same pair. I reject it because it changes what an existing call does: a caller who adds two cards for one pair gets both in the list today and would silently lose the first. Explicit operations leave AddCard's meaning alone, and the wish to replace is stated where it happens. AddCard also keeps its void return and its three parameters, so code that calls it compiles and behaves as before.

Another option is to make the entry's properties settable and let callers change them through the list. I prefer entries that cannot be reassigned, with the request as the only place where the list changes. Idm and Cid are what ReplaceCard and RemoveCard match on, and a key that can change under the list is harder to reason about. The constructor is internal for the same reason: entries come into being through AddCard or ReplaceCard only. The CreditCard object itself remains mutable, as it is now, so a caller who holds one can still fill in a field before serializing.

The sensitive point is the JSON. The anonymous object has the properties idm, cid and userInfo in that order, with creditCard inside userInfo. CardEntry declares Idm, Cid and UserInfo in the same order, and CardUserInfo declares CreditCard, each with a JsonProperty name that spells out the same key. That follows the style CreditCard already uses for its own fields, and it keeps the C# names conventional without putting the payload at risk.

Null handling has to survive as well. The comment in AddCard says that a null cid is dropped and that a null creditCard leaves an empty userInfo object. The second half matters, because a screen that checks card information asks the registration service to register with a null card. CardEntry therefore always creates its CardUserInfo, even around a null card. AddCard("A", null, null) gives an entry with idm A and an empty userInfo, both before and after. Had I stored null for the envelope itself, userInfo would vanish from the output.

Matching compares both values with plain string equality, which is ordinal, and null equals null. An entry added without a cid is therefore found by passing null for cid, and passing "1" does not touch it. I do not want null to mean any cid: RemoveCard("A", null) would then take out every card under A, a surprising result for a call that reads like the AddCard call that created one particular entry. The comment on IsFor records this rule.

Since duplicates are allowed, both operations have to say what they do when several entries match. I let them act on all of them and return the count. Acting on the first match only would leave a stale duplicate behind, and the caller would not know. The count also covers the case where nothing matches: it is 0, with no exception, and the caller can decide whether that is a mistake. ReplaceCard does not add a missing card, since that would blur it with AddCard.

Order is worth keeping too. The field comment promises insertion order, so ReplaceCard writes the new entry at the index of the old one. Removing and appending would be shorter, but with cards for A and then D, correcting A would move it behind D. Whether the receiving side cares about order is unknown to me, and I see no reason to find out by accident.

For reading, Cards returns a read-only wrapper over the list and not a copy. It is cheap to index, and it reflects later additions, replacements and removals. The cost is the usual one for List: changing the request while enumerating Cards with foreach throws InvalidOperationException. RemoveCard already takes care of all matches for a pair, so few callers should need such a loop. The remark on the property says that the view is live.

One side effect to keep in mind is that Cards is a new public property on the request class. Code that serializes the request object directly would now see it. The intended way out is ToJson, which works from the list of entries, so I expect no effect there, but a quick search for direct serialization still has to be done. The business type remains the caller's task through Header.BusinessType, as the opening comment says, and I leave that alone.

Tests should pin the JSON first: one entry with everything set, one with a null cid, and one with a null card, each compared with the text produced today, including key order. After that come the list operations: two adds of the same pair yield two entries, ReplaceCard on them returns 2 and keeps their positions, a null cid matches only entries without one, and an unknown pair returns 0 and leaves Cards unchanged. A last check that a Cards reference taken before AddCard shows the new entry fixes the live behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the credit-card registration request. AddCard wraps each idm/cid pair together with a
  * CreditCard object in a userInfo.creditCard envelope, and ToJson serializes the collected entries
- * as payload.cardList beneath the common header. ToJson sets only the API ID, so the caller picks
+ * as payload.cardList beneath the common header. Until then Cards shows what has been collected,
+ * and ReplaceCard and RemoveCard correct it. ToJson sets only the API ID, so the caller picks
  * one of the BusinessType_ constants and assigns it to Header.BusinessType first. The nested
  * CreditCard class declares the exact JSON key for each card field, and fields left unset are
  * omitted from the output.
@@ -41,15 +42,25 @@
         //--------------------------------------------------
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
+        //--------------------------------------------------
+        /// <summary>
+        /// 追加済みのカード情報 (追加順)
+        /// </summary>
+        /// <remarks>
+        /// A read-only live view: later AddCard, ReplaceCard and RemoveCard calls show up in it.
+        /// </remarks>
+        //--------------------------------------------------
+        public IReadOnlyList<CardEntry> Cards => _cardList.AsReadOnly();
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Holds anonymous objects, so the shape of every entry is fixed by AddCard. Entries are
-        /// serialized in insertion order and duplicates are kept.
-        /// </summary>
-        private List<object> _cardList = new List<object>();
+        /// The shape of every entry is fixed by CardEntry. Entries are serialized in insertion
+        /// order and duplicates are kept.
+        /// </summary>
+        private List<CardEntry> _cardList = new List<CardEntry>();
 
         #endregion
 
@@ -64,7 +75,7 @@
             // {"idm":"A","userInfo":{"creditCard":{"brandType":"B"}}}: the null cid and every
             // unset card field are dropped by NullValueHandling.Ignore. Passing a null creditCard
             // leaves an empty userInfo object.
-            _cardList.Add(new { idm = idm, cid = cid, userInfo = new { creditCard = creditCard } });
+            _cardList.Add(new CardEntry(idm, cid, creditCard));
         }
 
         //--------------------------------------------------
@@ -99,6 +110,39 @@
             settings);
         }
 
+        //--------------------------------------------------
+        /// <summary>
+        /// 追加済みのカード情報を差し替え
+        /// </summary>
+        /// <returns>差し替えた件数</returns>
+        //--------------------------------------------------
+        public int ReplaceCard(string idm, string cid, CreditCard creditCard)
+        {
+            // Every match is replaced at its own position, so the order of the list is kept.
+            // Nothing is added when no entry matches.
+            var count = 0;
+            for (var i = 0; i < _cardList.Count; i++)
+            {
+                if (_cardList[i].IsFor(idm, cid))
+                {
+                    _cardList[i] = new CardEntry(idm, cid, creditCard);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 追加済みのカード情報を削除
+        /// </summary>
+        /// <returns>削除した件数</returns>
+        //--------------------------------------------------
+        public int RemoveCard(string idm, string cid)
+        {
+            return _cardList.RemoveAll(entry => entry.IsFor(idm, cid));
+        }
+
         #region Class: CreditCard
 
         //--------------------------------------------------
@@ -165,5 +209,57 @@
             public string CardholderName { get; set; }        
         }
         #endregion
+
+        #region Class: CardEntry
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カードリストの1件分
+        /// </summary>
+        //--------------------------------------------------
+        public class CardEntry
+        {
+            internal CardEntry(string idm, string cid, CreditCard creditCard)
+            {
+                Idm = idm;
+                Cid = cid;
+                // Always created, so that a null creditCard still yields an empty userInfo object.
+                UserInfo = new CardUserInfo(creditCard);
+            }
+
+            [JsonProperty(PropertyName = "idm")]
+            public string Idm { get; }
+
+            [JsonProperty(PropertyName = "cid")]
+            public string Cid { get; }
+
+            [JsonProperty(PropertyName = "userInfo")]
+            public CardUserInfo UserInfo { get; }
+
+            /// <summary>
+            /// A null cid matches only entries without a cid; it is not a wildcard.
+            /// </summary>
+            internal bool IsFor(string idm, string cid)
+            {
+                return Idm == idm && Cid == cid;
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カードリスト内のユーザー情報
+        /// </summary>
+        //--------------------------------------------------
+        public class CardUserInfo
+        {
+            internal CardUserInfo(CreditCard creditCard)
+            {
+                CreditCard = creditCard;
+            }
+
+            [JsonProperty(PropertyName = "creditCard")]
+            public CreditCard CreditCard { get; }
+        }
+        #endregion
     }
 }
